Map service requests and tile-service links point at the wrong address in two situations. If the configured service address has a path without a trailing slash, for example a service hosted under "/quadri", every request and every TMS link loses that last segment. A project or map id with characters such as "/", "?" or "#" changes the shape of the request path instead of staying one segment. Addresses should keep the whole configured base path, and ids should always stay single path segments. Callers will see that CurrentUrl now always returns a path ending in "/".

CurrentUrl picks the first non-blank source out of the "QuadriMapsUrl" app setting, the constructor URL and QUADRIMAPS_PROD. It hands that source straight to new Uri and returns the result. The HTTP client uses it as BaseAddress, and GetTmsUrl passes it as the base of new Uri(base, relative). In both cases the relative part, such as "api/maps/storageinformation" or "api/projects/P1/maps", is resolved against the base using the normal relative-reference rules. Under those rules the last path segment of the base is replaced unless the base path ends in "/". The comment in GetTmsUrl already points at this "trailing-slash rule", but nothing enforces it.

Take a setting whose path is "/quadri". Today GetStorageInformation requests "/api/maps/storageinformation" on that host, not "/quadri/api/maps/storageinformation". GetTmsUrl builds a link without "quadri" in the same way. The failure is silent: the request either reaches something else on the host or comes back 404. GetMaps treats a 404 as "no maps" and returns null, so a wrong base address looks like an empty project. That is the nastiest part of the bug.

The second problem is how ids go into the path. GetMaps concatenates projectID into "api/projects/" + projectID + "/maps", and GetTmsUrl does the same with map.ProjectId and map.Id. A project id "a/b" turns into two path segments. An id containing "?" or "#" ends the path early, so the rest becomes a query or fragment. An id with ".." segments can even walk up the path. Every one of these reaches a different resource from the one meant. The ids are meant to be opaque single segments, so they have to be escaped as data, not pasted in as raw path text.

For the base address, I fix it where it is produced. A private static helper parses the value with new Uri, exactly as today. If AbsolutePath already ends in "/", it returns the parsed Uri unchanged. If not, it rebuilds it from GetLeftPart(UriPartial.Path) with a "/" appended. CurrentUrl runs all three sources through it. Because both the HTTP client and GetTmsUrl take their base from CurrentUrl, one change fixes both consumers and keeps them consistent, which the GetTmsUrl comment already expects.

I considered the other route the code suggests: dropping the base-relative resolution and concatenating strings, or trimming and re-adding slashes at each call site. That would spread the rule over three places and change how HttpClient composes requests. Normalising once in CurrentUrl is smaller and keeps the relative paths as they are.

The cost is that CurrentUrl's public result changes for path-bearing values. "https://…/quadri" now comes back ending in "/quadri/". I state this in the task and in the doc comment, since a caller comparing or printing the value will notice. For the default QUADRIMAPS_PROD, and for any host-only value, nothing changes, because new Uri already gives such a value the path "/". A value that already ends in "/" is returned exactly as parsed.

When a value has a query or fragment and its path lacks a slash, GetLeftPart(UriPartial.Path) drops them. I accept that. Relative resolution against that base would drop the query and fragment anyway, so no request or link loses anything it had before, and I say so in the comment. If the path already ends in "/", the parsed Uri is returned as is.

Error behaviour stays the same. A non-blank value that is not an absolute URI still makes new Uri throw inside the helper, as the existing doc comment says. Blank sources are still skipped by the unchanged String.IsNullOrWhiteSpace checks before the helper is reached.

For the ids I add two small private static helpers next to GetTmsUrl. One escapes a single segment with Uri.EscapeDataString. The other builds "api/projects/{escaped}/maps". GetMaps passes that straight to GetAsync. GetTmsUrl appends "/" plus the escaped map id plus "/tms". The segment helper takes object and goes through Convert.ToString, so it accepts whatever types ProjectId and Id have on Map, just as the string concatenation does today. Convert.ToString(object) gives an empty string for null, which matches how concatenation treats null, so a null id still produces "api/projects//maps" and not an ArgumentNullException. The ToString of an ordinary id is unchanged, so plain ids like "P1" or numbers produce the same path as before.

Some examples. GetMaps("P1", token) with the default base requests "https://maps.example/api/projects/P1/maps" both today and afterwards. GetMaps("a/b", token) today requests ".../api/projects/a/b/maps". Afterwards it requests ".../api/projects/a%2Fb/maps". With a base whose path is "/quadri", GetTmsUrl for ProjectId "P1" and Id "M2" today gives the host followed by "/api/projects/P1/maps/M2/tms". Afterwards it gives the host followed by "/quadri/api/projects/P1/maps/M2/tms".

GetTmsUrl still returns Uri.ToString(). That form unescapes harmless characters but keeps reserved ones like "/", "?" and "#" escaped, so the segment boundaries hold in the returned link. The request side uses the escaped form directly. On current framework versions the Uri class probably keeps "%2F" escaped in http paths; very old runtimes unescaped it, which would still have to be checked if this ever ran on one.

One caller-visible difference is deliberate. A caller that pre-escaped its ids itself would now see them escaped twice, for example "%" becoming "%25". Nothing in the method contracts suggested ids should arrive escaped, and the doc comment on GetMaps now states the escaping, so I treat that as part of the fix.

The doc and header comments need updating where they become incomplete or misleading. The header gains a sentence on the base-path normalisation and the escaping. CurrentUrl's summary describes the trailing "/" and the dropped query. GetMaps' summary gets the escaped example. The comment in GetTmsUrl no longer just warns about the trailing-slash rule; it says the rule is handled. The 404-returns-null contract and its wording stay. So do the exception texts, the inner-exception difference between the two API methods, and the Accept and User-Agent handling.

Tests should pin down several cases: CurrentUrl on a value with path "/quadri" returns a path "/quadri/"; values already ending in "/", and host-only values, come back unchanged; a blank setting still falls through to the constructor URL and then QUADRIMAPS_PROD; a relative value still throws. GetTmsUrl with a base path should keep that path, and ids containing "/", "?" and "#" should stay inside their own segment. A GetMaps test against a stub handler can check the requested path for both a plain id and one with a slash.

@@ -1,7 +1,10 @@
 /*
  * Reads storage information and a project's map list from the Quadri map service, and builds
  * tile-service links for maps. CurrentUrl resolves the base address on every call, from the
- * "QuadriMapsUrl" setting, then the constructor URL, then QUADRIMAPS_PROD. Each API method builds
+ * "QuadriMapsUrl" setting, then the constructor URL, then QUADRIMAPS_PROD, and always returns it
+ * with a path ending in "/", so a base whose path is "/quadri" keeps its "quadri" segment when
+ * relative API paths are resolved against it. Project and map ids are escaped as single path
+ * segments before they go into a request path or a tile-service link. Each API method builds
  * its own bearer-authorised client through QuadriMapServiceHttpClient, asks for JSON and disposes
  * the client afterwards. A non-success status or an unreadable body becomes an
  * EasyAccessAPIException. The one exception is a 404 from GetMaps, which returns null instead.
@@ -33,20 +36,39 @@
 
         /// <summary>
         /// Blank or whitespace sources are skipped. A non-blank value that is not an absolute URI
-        /// makes the Uri constructor throw.
+        /// makes the Uri constructor throw. The result always has a path ending in "/": a value
+        /// whose path is "/quadri" comes back with the path "/quadri/", so relative API paths are
+        /// appended to it instead of replacing its last segment. When such a slash has to be
+        /// added, any query or fragment on the value is dropped, as relative resolution would
+        /// drop it anyway. A value whose path already ends in "/" is returned as parsed.
         /// </summary>
         public Uri CurrentUrl()
         {
             string realm = System.Configuration.ConfigurationManager.AppSettings["QuadriMapsUrl"];
             if (!String.IsNullOrWhiteSpace(realm))
             {
-                return new Uri(realm);
+                return ToBaseUri(realm);
             }
             if (!String.IsNullOrWhiteSpace(QuadriMapServiceAPIProxyUrl))
             {
-                return new Uri(QuadriMapServiceAPIProxyUrl);
+                return ToBaseUri(QuadriMapServiceAPIProxyUrl);
             }
-            return new Uri(QUADRIMAPS_PROD);
+            return ToBaseUri(QUADRIMAPS_PROD);
+        }
+
+        /// <summary>
+        /// Parses an absolute address and makes sure its path ends in "/", so that relative
+        /// paths resolved against it extend the path rather than replace its last segment.
+        /// A value that is not an absolute URI makes the Uri constructor throw.
+        /// </summary>
+        private static Uri ToBaseUri(string url)
+        {
+            var uri = new Uri(url);
+            if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return uri;
+            }
+            return new Uri(uri.GetLeftPart(UriPartial.Path) + "/");
         }
 
         public async Task<StorageInformation> GetStorageInformation(string token)
@@ -76,7 +98,9 @@
         }
 
         /// <summary>
-        /// Project "P1" requests "api/projects/P1/maps". A 404 returns null, not an empty list, so
+        /// Project "P1" requests "api/projects/P1/maps". The id is escaped as one path segment, so
+        /// project "a/b" requests "api/projects/a%2Fb/maps" rather than a deeper path, and "?" or
+        /// "#" in an id no longer cut the path short. A 404 returns null, not an empty list, so
         /// callers must check for null before iterating.
         /// </summary>
         public async Task<List<Map>> GetMaps(string projectID, string token)
@@ -85,7 +109,7 @@
             {
                 httpClient.DefaultRequestHeaders.Accept.Clear();
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                HttpResponseMessage response = await httpClient.GetAsync("api/projects/" + projectID + "/maps"); 
+                HttpResponseMessage response = await httpClient.GetAsync(MapsPath(projectID));
                 if (response.StatusCode == HttpStatusCode.NotFound)
                 {
                     return null;
@@ -133,9 +157,27 @@
         public string GetTmsUrl(Map map)
         {
             // A map with ProjectId "P1" and Id "M2" gives the base followed by
-            // "api/projects/P1/maps/M2/tms". The same trailing-slash rule as the API calls
-            // applies.
-            return new Uri(CurrentUrl(), "api/projects/" + map.ProjectId + "/maps/" + map.Id + "/tms").ToString();
+            // "api/projects/P1/maps/M2/tms". Both ids are escaped as single path segments, and the
+            // base keeps its whole path because CurrentUrl ends it with "/", exactly as for the
+            // API calls.
+            return new Uri(CurrentUrl(), MapsPath(map.ProjectId) + "/" + EscapeSegment(map.Id) + "/tms").ToString();
+        }
+
+        /// <summary>
+        /// The relative path of a project's map list, with the project id escaped as one segment.
+        /// </summary>
+        private static string MapsPath(object projectID)
+        {
+            return "api/projects/" + EscapeSegment(projectID) + "/maps";
+        }
+
+        /// <summary>
+        /// Escapes an id so that it stays a single path segment. A null id gives an empty segment,
+        /// as string concatenation would.
+        /// </summary>
+        private static string EscapeSegment(object segment)
+        {
+            return Uri.EscapeDataString(Convert.ToString(segment));
         }
 
         /// <summary>
